Target choice has no notion of being out of range. Any living player counts, so an enemy locks on to the only survivor even at the far end of the map, and never gives up on someone who has run away.

Callers of `TargetSelection.Pick` should be able to state how near a player must be to be noticed, and how far a current target or recent attacker may get before being let go. A target hovering around the notice distance must not be picked and dropped on alternate calls. When nobody qualifies, the answer is -1. Callers that state no distances must get today's results.

The only thing that rules a player out today is the `alive` check at the top of the loop. Distance is used to rank players against each other, never to reject one. With a single living player, that player is the nearest whatever the number says, and -1 comes back only when the list is null or nobody in it is alive. Take one living player, id 1, at distance 60, with no current target and no recent hit: `Pick` returns 1, and it would do the same at 600.

A single cut-off would be the smallest answer, but it behaves badly at its own edge. With one limit of 20, a player drifting between 19 and 21 is chosen, dropped and chosen again as the distance wobbles. The file already resists that kind of flicker between two players, through `SWITCH_RATIO`. Range needs the same resistance, so I use two distances: a notice range for players the enemy has no business with yet, and a lose range for those it is already engaged with. With 20 and 30, player 1 at 25 is ignored if the current id is -1, kept if the current id is 1, and let go beyond 30.

Engaged has to mean two things. The current target is the obvious one. The other is a recent attacker, because a player who hits from 28 should still draw the enemy even though 28 is outside the notice range. That holds only while the hit is fresh, meaning `_secondsSinceHit` is below `AGGRO_SECONDS`; afterwards an attacker who is not the current target is judged like anyone else. Since the loop now needs that freshness as well as the retaliation test after it, I work it out once before the loop and use the same value in both places.

The filter belongs inside the loop, directly after the `alive` check, and not on the chosen id at the end. Checking only the winner would give wrong answers: say player 1 hit the enemy a second ago from 40 and player 2 stands at 5. Today the result is 1. With ranges 20 and 30, rejecting the winner afterwards would yield -1, although player 2 is right there. Skipping player 1 in the loop means it never counts as attacker, current or nearest, and the answer is 2. The rules that follow then need no new conditions; they simply see fewer players.

A caller could pass a lose range smaller than the notice range. Taken literally, that brings the flicker back: a player at 15 with ranges 20 and 10 would be noticed, lost and noticed again. I treat the larger of the two as the keeping distance, so such a pair acts as one plain limit. Both limits are inclusive, since only a distance strictly greater than the reach is skipped.

`EnemyBrain` calls `Pick` with four arguments and stores the result as its target id, so that form has to stay. It forwards to the ranged form with positive infinity for both distances. No float is greater than positive infinity, so nothing is skipped and its results stay as they are. I prefer this to fixed range constants, which would change every enemy at once and force me to guess a scale. Enemies therefore gain the behaviour only once their caller passes distances, which is a separate tuning decision.

Tests should pin the boundaries: a new player exactly at the notice range and just past it, a current target between the two ranges and past the larger one, and a fresh attacker against a stale one at 25. They should also cover the out-of-reach attacker with a nearer player present, the inverted pair of ranges, -1 when everyone alive is too far, and the four-argument form still returning a lone player at a huge distance.

@@ -7,13 +7,32 @@
     {
         public const float SWITCH_RATIO = 0.7f;
         public const float AGGRO_SECONDS = 3f;
+        /// <summary>Passed as a range, lets players count at any distance.</summary>
+        public const float NO_RANGE_LIMIT = float.PositiveInfinity;
 
         /// <summary>Returns a player id, or -1 when none is alive. A recent attacker
         /// wins; otherwise a current target must be beaten by 30% by the nearest.</summary>
         public static int Pick(IReadOnlyList<TargetCandidate> _candidates, int _currentId,
                                int _lastAttackerId, float _secondsSinceHit)
         {
+            return Pick(_candidates, _currentId, _lastAttackerId, _secondsSinceHit,
+                        NO_RANGE_LIMIT, NO_RANGE_LIMIT);
+        }
+
+        /// <summary>Same choice, limited by distance. A new player counts only within
+        /// _noticeRange; the current target and a recent attacker count up to _loseRange,
+        /// so a target near the edge is not picked and dropped in turn. Both limits are
+        /// inclusive. Returns -1 when nobody alive is in reach.</summary>
+        public static int Pick(IReadOnlyList<TargetCandidate> _candidates, int _currentId,
+                               int _lastAttackerId, float _secondsSinceHit,
+                               float _noticeRange, float _loseRange)
+        {
             if (_candidates == null) return -1;
+
+            bool _isHitRecent = _secondsSinceHit < AGGRO_SECONDS;
+            // A lose range below the notice range would drop a target only to notice it again on
+            // the next call, so the larger of the two decides how long a target is kept.
+            float _keepRange = _loseRange > _noticeRange ? _loseRange : _noticeRange;
 
             bool _anyAlive = false;
             TargetCandidate _nearestAlive = default;
@@ -25,6 +44,13 @@
             {
                 TargetCandidate _c = _candidates[_i];
                 if (!_c.alive) continue;
+                // Players out of reach are skipped here, so every rule below sees only those who
+                // are both alive and in reach.
+                bool _isEngaged = _c.id == _currentId
+                                  || (_isHitRecent && _c.id == _lastAttackerId);
+                float _reach = _isEngaged ? _keepRange : _noticeRange;
+                if (_c.distance > _reach) continue;
+
                 // Strict comparison means the first entry wins a tie in distance, so the result
                 // depends on input order in that case.
                 if (!_anyAlive || _c.distance < _nearestAlive.distance)
@@ -46,10 +72,10 @@
             if (!_anyAlive) return -1;
 
             // Retaliate before chasing: the attacker holds aim for AGGRO_SECONDS.
-            if (_attackerAlive && _secondsSinceHit < AGGRO_SECONDS)
+            if (_attackerAlive && _isHitRecent)
             {
-                // A recent attacker is returned only if it is alive and in the list; otherwise the
-                // current and nearest checks apply.
+                // A recent attacker is returned only if it is in the list, alive and in reach;
+                // otherwise the current and nearest checks apply.
                 return _lastAttackerId;
             }
             // The current target is kept unless the nearest is closer than 70% of its distance.
